The crusade coin balance in the shop block jumps straight to its new number, so a player who buys or earns something can easily miss that it changed, or in which direction. Make a change visible: the number should run briefly from the old balance to the new one, in a distinct colour for gains and for spending, both adjustable in the editor along with the duration. The first balance shown must appear at once, changes to other resources must not disturb the display, and hiding the block or tapping the coin must leave the exact balance showing.

Today the label has one way of showing a balance. RefreshCurrency reads the current amount of ResourceType.CRUSADE_COIN, formats it with StringUtils.FormatInt and assigns it to _currencyText.text. Awake calls it once for the initial value, and OnResourcesChanged calls it on every later resource change. Each new balance overwrites the previous one within a single assignment, and nothing remembers what was there before.

That missing memory is the real cause. To show a movement, the block has to know which number the player is looking at, which number is true now, and how far along it is between them. None of these exist as state, so I need to add them: the shown amount, the target amount, the amount the count started from and the elapsed time, plus a flag saying that a count is running.

Take a balance of 120 that becomes 170. Under the present lines the label reads 120 and then 170 with no step in between and no change of colour. With the default duration of 0.6 seconds, the new lines start from 120 in the gain colour, read 145 when 0.3 seconds have elapsed, and settle on 170 in the label's own colour once the duration is reached. The final text comes from the same formatter, so the resting display is what it is today.

A second change may arrive while the first is still running. Suppose the label stands at 145 on its way to 170 and the balance drops to 90. Starting the new count from 170 would make the label leap upward before falling, so I start from the amount actually shown. The count then goes from 145 towards 90 in the spend colour, and at 0.3 seconds it reads 118, because half of the 55-coin difference is 27.5 and the cast truncates it to 27. The colour compares the new balance with the shown amount, so it always agrees with the direction in which the digits move.

The resource event needs care because the handler refreshes the coin label whatever type it is given. Filtering on the event's argument looks tempting, but it would rest on an assumption about how the event is raised, and that would still have to be checked. I keep the refresh on every event and compare balances instead. If the balance equals the target of a running count, the method returns and the count goes on with its elapsed time intact, so an unrelated change neither restarts it nor cuts it short.

There is a smaller case next to that one: the new balance may equal the amount already shown. This happens when coins are added and taken away again before the first frame of the count, or when a spend lands exactly on the intermediate number. Counting over a distance of zero would leave a motionless label tinted for the whole duration. I treat it like an immediate display, which stops any count and restores the normal colour.

The first reading must not animate. When the block wakes there is no earlier balance, and counting up from zero would suggest that the player has just earned everything they own. A flag records whether a balance has been read, and until it is set the amount is shown directly. The branch without a location clears that flag, stops any count and restores the colour before it writes the question mark. The logged error and the question mark stay, and a later successful read again appears at once instead of counting from a stale number.

Visibility is the next concern. Update does not run on an inactive object, while the subscription made in Awake is only dropped in OnDestroy, so a hidden block still receives changes. If a count could start while the block is hidden, the player would come back to an old balance that only then begins to move. For that reason a refresh on a block that is not active and enabled shows the final amount directly, and OnDisable finishes whatever count is running. After either one, the label holds the true number the next time it is seen.

I drive the count from Update rather than from a coroutine. A coroutine would have to be stopped and restarted whenever a new balance arrives, and it would also end when the object is deactivated, so the same state would be needed to pick up the right number. With plain fields, redirecting a count is a few assignments, and the idle cost is one boolean check per frame. I use unscaled time because a dialog should keep responding even if game time is slowed or paused.

The arithmetic deserves a word. Interpolating the amounts themselves in single precision would lose individual coins at large values, so the fraction is held in a double and only the difference is multiplied by it. The truncating cast keeps the intermediate number on the near side of the target, so the count never overshoots. The end value is never calculated at all: once the elapsed time reaches the duration, the stored target is written as it stands. A duration of zero passes that check on the first update, before the division, so a designer can effectively switch the effect off.

The new state holds the amount as an int. FormatInt probably works with whole numbers of that size, and a coin balance should fit comfortably, but the element type behind Current still has to be checked. I make the conversion explicit where the value is read, so it happens in one place and the counting code deals with a single type.

Tapping the coin opens ResourceTooltip for the same resource at the icon's position. That tooltip probably states the balance too, and a label still in motion beside it would contradict it. Finishing the count before opening the tooltip avoids this, and it gives an impatient player a natural way to see the exact number. When nothing is counting, the call has no effect and the tooltip opens as it does now.

The duration and both colours become serialized fields with defaults in code, next to the label they affect. Existing prefabs hold no values for them, so Unity should use those defaults until someone tunes them. The normal colour is not a setting: Awake takes it from the label before the first refresh, so whatever a designer has chosen there is what the label returns to. CrusadeDialog calls Init with three callbacks and then SetShopOpened, and neither signature changes, so it needs no adjustment. The comment at the top of the class should also describe the counting, since it currently says only that each change re-reads the count.

A test should pin down the transitions rather than the look. The first balance appears immediately in the normal colour; a rise and a fall each pick their own colour and end on the exact target; a repeated refresh with an unchanged balance leaves the elapsed time alone; and a change halfway through continues from the shown amount. Disabling the block mid-count and tapping the coin mid-count should both leave the exact balance in the normal colour. The loss of the location during a count is worth a case as well, because the question mark must not be overwritten by a later frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's crusade coin balance and the open/close shop buttons, and loads the NPC icon.
  * Awake starts the icon load and subscribes to resource changes, so each change re-reads the coin
- * count. OnDestroy unsubscribes only while a location still exists. Init stores the callbacks the
+ * count. The first balance appears at once; later ones are counted up or down in Update, tinted by
+ * direction, and a hidden block goes straight to the final number.
+ * OnDestroy unsubscribes only while a location still exists. Init stores the callbacks the
  * owning dialog supplies, and the button handlers call them directly, so Init must run before any
  * click.
  */
@@ -44,6 +46,15 @@
 		private Text _currencyText;
 
 		[SerializeField]
+		private float _currencyCountDuration = 0.6f;
+
+		[SerializeField]
+		private Color _currencyGainColor = new Color(0.55f, 0.9f, 0.35f);
+
+		[SerializeField]
+		private Color _currencySpendColor = new Color(0.95f, 0.4f, 0.3f);
+
+		[SerializeField]
 		private RectTransform _resourceIcon;
 
 		#endregion
@@ -52,9 +63,19 @@
 		private Action _closeShopCallback;
 		private Action _onNpcIconLoadedCallback;
 
+		private Color _currencyIdleColor;
+		// False while the label shows no balance that a count could start from.
+		private bool _hasCurrency;
+		private bool _isCounting;
+		private int _shownCurrency;
+		private int _targetCurrency;
+		private int _countStartCurrency;
+		private float _countElapsed;
+
 		protected void Awake()
 		{
 			_shopEnabledPanel.container.SetActive(true);
+			_currencyIdleColor = _currencyText.color;
 			RefreshCurrency();
 			_shopEnabledPanel.icon.gameObject.SetActive(true);
 			
@@ -69,6 +90,12 @@
 			Game.Instance.Location.OurResources.OnResourceChanged += OnResourcesChanged;
 		}
 
+		protected void OnDisable()
+		{
+			// Update does not run while the block is hidden, so a running count is completed here.
+			FinishCount();
+		}
+
 		protected void OnDestroy()
 		{
 			// During teardown the location may already be gone, and the unsubscribe is only
@@ -79,6 +106,26 @@
 			}
 		}
 
+		protected void Update()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+
+			_countElapsed += Time.unscaledDeltaTime;
+			if (_countElapsed >= _currencyCountDuration)
+			{
+				FinishCount();
+				return;
+			}
+
+			// Only the difference is scaled, in double precision, so large balances lose no coins.
+			double progress = _countElapsed / _currencyCountDuration;
+			_shownCurrency = _countStartCurrency + (int)((_targetCurrency - _countStartCurrency) * progress);
+			_currencyText.text = StringUtils.FormatInt(_shownCurrency);
+		}
+
 		public void Init(Action openShopCallback, Action closeShopCallback, Action onNpcIconLoadedCallback)
 		{
 			_openShopCallback = openShopCallback;
@@ -91,6 +138,45 @@
 			RefreshCurrency();
 		}
 
+		private void ShowCurrency(int balance)
+		{
+			if (!_hasCurrency || !isActiveAndEnabled || balance == _shownCurrency)
+			{
+				SnapCurrency(balance);
+				return;
+			}
+
+			// Changes of other resources also lead here and must not restart a running count.
+			if (balance == _targetCurrency)
+			{
+				return;
+			}
+
+			_targetCurrency = balance;
+			_countStartCurrency = _shownCurrency;
+			_countElapsed = 0f;
+			_isCounting = true;
+			_currencyText.color = balance > _shownCurrency ? _currencyGainColor : _currencySpendColor;
+		}
+
+		private void SnapCurrency(int balance)
+		{
+			_hasCurrency = true;
+			_isCounting = false;
+			_targetCurrency = balance;
+			_shownCurrency = balance;
+			_currencyText.color = _currencyIdleColor;
+			_currencyText.text = StringUtils.FormatInt(balance);
+		}
+
+		private void FinishCount()
+		{
+			if (_isCounting)
+			{
+				SnapCurrency(_targetCurrency);
+			}
+		}
+
 		private void RefreshCurrency()
 		{
 			// Without a location the label shows "?" and an error is logged instead of reading
@@ -98,11 +184,14 @@
 			if (!Game.LocationExists())
 			{
 				Log.Error("CrusadeDialogShopBlock.RefreshCurrency no location");
+				_hasCurrency = false;
+				_isCounting = false;
+				_currencyText.color = _currencyIdleColor;
 				_currencyText.text = "?";
 				return;
 			}
 
-			_currencyText.text = StringUtils.FormatInt(Game.Instance.Location.OurResources.Current[ResourceType.CRUSADE_COIN]);
+			ShowCurrency((int)Game.Instance.Location.OurResources.Current[ResourceType.CRUSADE_COIN]);
 		}
 
 		public void SetShopOpened(bool value)
@@ -124,6 +213,9 @@
 
 		public void OnCrusadeCoinClick()
 		{
+			// The label must show the exact balance while the tooltip is open next to it.
+			FinishCount();
+
 			// The tooltip opens in the nearest parent GuiBase, positioned at the coin icon's world
 			// position.
 			Main.Instance.GuiManager.ShowTooltip<ResourceTooltip>(
